When someone switches to another account and the session swap works but loading that account's personal training settings then fails, the app shows the login screen. The session has already changed by then, and the previous account's cookies and navigation are left in place. A failed settings load should not undo a successful switch. A switch that itself fails should still lead to login.

The switch awaits api.SwitchUser(User.Id), then awaits personalTrainingSettings.RefreshUserSettings(), and only afterwards calls ClearCookies and HardResetNavigation. All four calls sit in one try whose catch calls ShowLoginViewModel. The catch therefore cannot tell a refused switch from a switch that went through and was followed by a failed settings load. The two cases need different outcomes. In the first there is no new session to continue with, whereas in the second the API has already accepted the new account.

Suppose account "a" is current and the user selects "b". SwitchUser("b") completes, and RefreshUserSettings then throws because the connection drops. Under the present lines control jumps to the catch, so ClearCookies and HardResetNavigation never run and the login screen opens, although the session has already moved to "b". Under the new lines the refresh failure ends inside its own method, both reset calls run, and the user arrives as "b". If SwitchUser("b") throws instead, both versions skip the resets and open the login screen.

I am moving the refresh into a private method with its own catch, and I leave the outer try as it is for everything else. Moving ClearCookies and HardResetNavigation ahead of the refresh would also guarantee that they run, but a failed refresh would still put the login screen on top of a finished switch. It would also let the new screens start before the settings have been fetched. Switching back to "a" after a failed refresh is another option, but that is a second call which can fail in the same way, and it discards something the user asked for and got. Keeping the order means that a successful refresh behaves exactly as it does now, and a null personalTrainingSettings is still skipped.

The cost is that SmartAdjust and ActivePulse may keep the values read for the previous account until the next successful refresh. The present failure path does not load them either, although logging in again probably would, since the existing comment says the logins sync them. I accept that for a transient failure and state it in the new catch, so that the swallowed exception reads as deliberate. One point still has to be checked: if SwitchUser can complete with an expired session, the refresh may be the first call to notice. The login prompt would then have to come from the general handling of rejected requests, which probably exists but is not something this method guarantees.

The comment above ClearDialogs says that an exception from either call leads to login, which stops being true, so it has to change as well. Tests should pin down three cases. When the refresh throws after a good switch, cookies and navigation are reset and no login screen is shown. When SwitchUser throws, the login screen is shown and the refresh is never attempted. When both succeed, the refresh finishes before the cookies are cleared.

@@ -70,8 +70,9 @@
                 else
                 {
                     // Dialogs and webviews are cleared before the switch starts. Cookies and
-                    // navigation are reset only after SwitchUser and the settings refresh
-                    // complete, and an exception from either leads to the login screen instead.
+                    // navigation are reset once SwitchUser has completed and the settings refresh
+                    // has ended, whether or not that refresh succeeded. An exception from
+                    // SwitchUser leads to the login screen instead.
                     ClearDialogs();
 
                     // Flush The Webviews
@@ -80,9 +81,7 @@
                     try
                     {
                         await api.SwitchUser(User.Id);
-                        // the account's PT settings (SmartAdjust, ActivePulse), read for the user before, synced as the logins do
-                        if (personalTrainingSettings != null)
-                            await personalTrainingSettings.RefreshUserSettings();
+                        await RefreshSettingsAfterSwitchAsync();
                         ClearCookies();
                         HardResetNavigation();
                     }
@@ -93,5 +92,23 @@
                 }
             }
         }
+
+        // the account's PT settings (SmartAdjust, ActivePulse), read for the user before, synced as the logins do
+        private async Task RefreshSettingsAfterSwitchAsync()
+        {
+            if (personalTrainingSettings == null)
+                return;
+
+            try
+            {
+                await personalTrainingSettings.RefreshUserSettings();
+            }
+            catch (Exception)
+            {
+                // The API session already belongs to the new account at this point, so a failed
+                // refresh must not end the switch. The settings may keep the values of the user
+                // before until the next successful refresh.
+            }
+        }
     }
 }
